Several of these tests change the machine they run on and leave the changes behind. The install test puts a new certificate into the LocalMachine My store on every run, and its own comment says the certificate stays there. If an assertion fails partway, the SSL test can leave a netsh binding on the monitor UI SSL port, and the app-data test can leave its folder. Over repeated runs this builds up leftover certificates and bindings, and later runs can be misled. Each test that touches the host should undo its change, whether it passes or fails.

The runner tests here are not pure unit tests. The header comment says so: some write to the LocalMachine certificate store, some create netsh SSL bindings, and some create or delete app-data folders. The problem is what happens afterwards. Nothing in these tests puts the machine back the way it was, apart from the SSL test's own DeleteSslCertificate call, and that only runs if every assertion before it passes.

The clearest case is InstallCertificate_puts_the_pfx_in_the_machine_store. It generates a fresh self-signed ARM certificate into a temp .pfx, runs -InstallCertificate with that path, and then opens the LocalMachine My store read-only to check that the thumbprint is there. The comment right before the store check says the installed certificate stays there after the test. Each generation gives a new thumbprint, so one run leaves one certificate and ten runs leave ten. The installs never collide, so the accumulation is silent, but it clutters a machine-wide store that people also use for real work.

The SSL test is slightly different. It runs -UseSslCertificate twice, reads the real netsh listing, and expects the wildcard address with KnownPorts.StarfishMonitorUIOverSSL, the thumbprint and the AppId. After that it runs -DeleteSslCertificate and checks that the thumbprint is gone. If the second UseSslCertificate call returns something other than 0, or if one of the Contains checks on the listing fails, the method stops at that assertion. The binding stays on the port, and the next run starts with a binding already in place. The second UseSslCertificate call is written to cope with an existing binding, but only one that the test itself just made. The binding also references a certificate that UseSslCertificate probably imports into the machine store, and that certificate stays as well.

RemoveAppDataFolder_deletes_the_folder_and_its_files has the same shape on a smaller scale. It creates a uniquely named app-data folder with a settings.json in it and expects the command to delete the folder. When the command works there is nothing left over. When the command returns -1, or deletes only part of the folder, a Starfish.Test.<guid> folder stays behind. Because the name is unique, a new one is left on every failing run.

My plan is to give each of these three tests a finally block that undoes what it did. I also want one small helper, shared by the certificate tests, that opens the LocalMachine My store for writing, finds every certificate with a given thumbprint, removes them and closes the store. The InstallCertificate test already shows how to open the store and search it. The helper reuses the same X509Store, StoreName.My, StoreLocation.LocalMachine and FindByThumbprint calls and adds only the ReadWrite open and the Remove call. Those are plain framework APIs from an import the file already has. I close the store in a finally inside the helper so an exception from Remove cannot leave the store handle open.

There are other ways to tidy up, and I considered two. One is a class-level fixture or IDisposable that records everything each test creates and cleans it up at the end. That adds machinery out of proportion to three tests, and it would separate the cleanup from the code that causes the change. The other is to remove the SSL binding by calling netsh directly with a delete verb. The runner already has a DeleteSslCertificateCommand registered for exactly that port. Calling it through the same Run helper avoids depending on netsh argument syntax that nothing else in the file uses. The finally block checks the netsh listing first and calls the command only if the thumbprint is still bound. On the normal path, where the test has already deleted the binding, the delete then does not run a second time and fail in some unknown way.

For the app-data test the cleanup is simple. If folders.AppData still exists when the test ends, delete it recursively. When the command succeeds, the directory is already gone, the Exists check is false, and nothing happens. The assertion that matters, Assert.False(Directory.Exists(folders.AppData)), runs before the finally. The cleanup therefore cannot hide a command that failed to delete the folder. The assertion still fails first, and the folder is removed afterwards.

The same ordering holds for the install test, and it is the main edge case I need to get right. The read-only store check has to run while the certificate is still installed. Otherwise the test would be checking the cleanup instead of the command. Wrapping the existing body in try and removing the certificate in finally keeps every current assertion in its current order. Only the teardown comes after them, and I change the comment that says the certificate stays so it describes the new behaviour. In the SSL test, the finally first removes any remaining binding and then removes the certificate from the store, so no binding is left pointing at a certificate that no longer exists. If UseSslCertificate never imported the certificate, the Find returns an empty collection and the helper does nothing, which is harmless.

Removal by thumbprint is safe here because every thumbprint comes from a certificate the test generated moments earlier. It cannot match a certificate the machine had before the test. The helper removes every match, not just the first, so it also handles a certificate imported twice, for example by the two UseSslCertificate calls.

Two example runs show the difference. Take the install test on a clean machine. Today, one passing run ends with one ARM test certificate in LocalMachine My, and a second run ends with two. With the new code, both runs still see exactly one matching certificate at the NotEmpty check, and both end with zero. Now take the SSL test where the netsh listing lacks the AppId. Today the test stops at that Contains, and 0.0.0.0 on the monitor UI SSL port stays bound to the new thumbprint. With the new code the test still fails at the same assertion with the same message. Then the finally sees the thumbprint in the listing, runs -DeleteSslCertificate, and removes the certificate from the store.

The header comment at the top of the class needs one more sentence saying that the tests which change the host undo those changes in finally. Otherwise a reader would reasonably take the current wording to mean the changes persist. Nothing else changes. Run, the two CreateRunner overloads, the exit codes and every output check stay exactly as they are, and no check is dropped or loosened. The tests pin down no new behaviour, since nothing checks that a certificate installed by the test is gone from the store once the test has finished.

@@ -5,7 +5,8 @@
  * and -1 for unknown, ambiguous or failing commands. For an unmatched name, help is printed before
  * the error; a Syntax block appears only when a matched command fails. Several tests change the
  * host machine: they write to the LocalMachine certificate store, create netsh SSL bindings, and
- * create or delete app-data folders.
+ * create or delete app-data folders. Each of those tests undoes its change in finally, so a failed
+ * assertion leaves no certificate, binding or folder behind on the machine.
  */
 using System;
 using System.IO;
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Removes every certificate with the given thumbprint from the LocalMachine My store. The
+        /// thumbprints passed here belong to certificates a test has just generated, so nothing the
+        /// machine already had can match.
+        /// </summary>
+        private static void RemoveFromMachineStore(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (var certificate in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false))
+                {
+                    store.Remove(certificate);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds a default runner from a fresh temp .pfx path and a throwaway service description.
         /// Nothing is generated at that path here.
         /// </summary>
@@ -148,18 +171,26 @@
             var file = TestEnvironment.TempFile(".pfx");
             var thumbprint = new StarfishCertificateGenerator().GenerateSelfSignedArmCertificate(file);
 
-            // The certificate path is passed as an argument here, not the file given to
-            // CreateRunner.
-            var (code, output) = Run(CreateRunner(), "-InstallCertificate", file);
-
-            Assert.Equal(0, code);
-            Assert.Contains("Certificate Thumbprint = " + thumbprint + " installed.", output);
-            // Opens the LocalMachine My store read-only. The installed certificate stays there
-            // after the test.
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            Assert.NotEmpty(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
-            store.Close();
+            try
+            {
+                // The certificate path is passed as an argument here, not the file given to
+                // CreateRunner.
+                var (code, output) = Run(CreateRunner(), "-InstallCertificate", file);
+
+                Assert.Equal(0, code);
+                Assert.Contains("Certificate Thumbprint = " + thumbprint + " installed.", output);
+                // Opens the LocalMachine My store read-only while the installed certificate is
+                // still there.
+                var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadOnly);
+                Assert.NotEmpty(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+                store.Close();
+            }
+            finally
+            {
+                // The installed certificate is taken out again whether or not the checks passed.
+                RemoveFromMachineStore(thumbprint);
+            }
         }
 
         [Fact]
@@ -170,19 +201,32 @@
             var thumbprint = new StarfishCertificateGenerator().GenerateSelfSignedMonitorCertificate(file);
             var runner = CreateRunner(file, new ServiceDescription("x", "Starfish.Test", "d"));
 
-            // Without an argument the command uses the runner's own certificate file. Given the
-            // path explicitly, it must succeed again even though a binding now exists.
-            Assert.Equal(0, Run(runner, "-UseSslCertificate").Code);
-            Assert.Equal(0, Run(runner, "-UseSslCertificate", file).Code);
-            // Checks the real netsh listing, which must contain the wildcard address with the SSL
-            // port, the certificate's thumbprint and the app id.
-            var shown = ShellCommand.Run("netsh", "http show sslcert").Output;
-            Assert.Contains("0.0.0.0:" + KnownPorts.StarfishMonitorUIOverSSL, shown);
-            Assert.Contains(thumbprint, shown);
-            Assert.Contains(AppId, shown);
-
-            Assert.Equal(0, Run(runner, "-DeleteSslCertificate").Code);
-            Assert.DoesNotContain(thumbprint, ShellCommand.Run("netsh", "http show sslcert").Output);
+            try
+            {
+                // Without an argument the command uses the runner's own certificate file. Given the
+                // path explicitly, it must succeed again even though a binding now exists.
+                Assert.Equal(0, Run(runner, "-UseSslCertificate").Code);
+                Assert.Equal(0, Run(runner, "-UseSslCertificate", file).Code);
+                // Checks the real netsh listing, which must contain the wildcard address with the SSL
+                // port, the certificate's thumbprint and the app id.
+                var shown = ShellCommand.Run("netsh", "http show sslcert").Output;
+                Assert.Contains("0.0.0.0:" + KnownPorts.StarfishMonitorUIOverSSL, shown);
+                Assert.Contains(thumbprint, shown);
+                Assert.Contains(AppId, shown);
+
+                Assert.Equal(0, Run(runner, "-DeleteSslCertificate").Code);
+                Assert.DoesNotContain(thumbprint, ShellCommand.Run("netsh", "http show sslcert").Output);
+            }
+            finally
+            {
+                // The binding is still there only if an assertion stopped the test before
+                // DeleteSslCertificate ran. The certificate is removed after the binding.
+                if (ShellCommand.Run("netsh", "http show sslcert").Output.Contains(thumbprint))
+                {
+                    Run(runner, "-DeleteSslCertificate");
+                }
+                RemoveFromMachineStore(thumbprint);
+            }
         }
 
         [Fact]
@@ -209,8 +253,19 @@
             folders.MakeSureAppDataExists();
             File.WriteAllText(Path.Combine(folders.AppData, "settings.json"), "{}");
 
-            Assert.Equal(0, Run(CreateRunner(TestEnvironment.TempFile(".pfx"), description), "-RemoveAppDataFolder").Code);
-            Assert.False(Directory.Exists(folders.AppData));
+            try
+            {
+                Assert.Equal(0, Run(CreateRunner(TestEnvironment.TempFile(".pfx"), description), "-RemoveAppDataFolder").Code);
+                Assert.False(Directory.Exists(folders.AppData));
+            }
+            finally
+            {
+                // Only a failing command leaves the folder; it is removed after the checks above.
+                if (Directory.Exists(folders.AppData))
+                {
+                    Directory.Delete(folders.AppData, true);
+                }
+            }
         }
 
         /// <summary>
